A level's layout context keeps only running totals: linkMax, linkCount, linkQuota and linkExpect. After several degrees have run, nobody can tell which degree produced how many links, or whether a degree reached the minCount its barrier data asked for. linkQuota is overwritten on every call, and the shortfall carried from one degree hides inside the next. Each level should keep a per-degree account of what was configured, what was asked for and what was made, and be able to say which degrees fell short. It should also be possible to clear a context so it can lay out another board.

Today a context's whole memory is four integers. fixCountFromBarrierData works out linkQuota as linkMax - linkCount, raises linkMax by the degree's maxCount, and draws linkExpect from minCount + linkQuota up to maxCount + linkQuota inclusive. generateLinkNormal then makes linkExpect attempts and bumps linkCount once per legal link. generateLinkPathOfDegree adds linkList.Count to linkCount. The SecondRound variants set linkExpect to linkMax - linkCount and call the same generators. Every number folds into one running total for the level.

That total is all a caller gets. The minCount and maxCount read from the LinkDegreeData are used once and then thrown away. The per-degree result is never separated out. linkQuota is overwritten each time a degree is fixed or a second round starts. So after the loop over degrees, a board cannot answer a simple question: did every configured degree at this level get at least its minimum?

Here is a worked example. Take a fresh context, and suppose degree 2 has minCount 1 and maxCount 4. The quota is 0, linkMax becomes 4, and suppose linkExpect comes out as 3. Two of the three attempts are legal, so linkCount is 2. Next, degree 3 has minCount 2 and maxCount 2. The quota is 4 - 2 = 2, linkMax becomes 6, and linkExpect is drawn from 4..4, so it is 4. Only one attempt is legal, so linkCount is 3. The context now reads linkMax 6 and linkCount 3. Nothing says that degree 2 was fine and degree 3 made one link against a minimum of two.

The fix I want is a small ledger per degree, kept inside the context. A nested DegreeRecord holds the degree, the configured minCount and maxCount, the first-round expect, the second-round expect, and the number of links actually generated at that degree. It also exposes shortfall, computed as Mathf.Max(0, minCount - generated). The records live in a Dictionary keyed by degree, which needs System.Collections.Generic. A private obtainDegreeRecord creates a record on first use.

I considered putting the extra state on LinkBoard or in the link cache. Counting links by degree there is possible, but it would lose the per-level split. It would also lose the configured min/max and the expect values, which only this class sees at the moment they are drawn. The context already owns patchLevel and the quota arithmetic, so it is the natural owner.

I also considered changing the second rounds so they fill per-degree minimums instead of the pooled linkMax - linkCount. That would change how many links a board gets. The header comment describes the pooled shortfall as the intended behaviour. So the ledger only observes, and every existing number is computed exactly as before. Random.Range keeps its arguments, linkExpect keeps its value, and no generator call changes. Callers that only use buildLayContexts and the existing properties see no difference.

The hooks sit in five places. fixCountFromBarrierData writes minCount and maxCount, and adds linkExpect to expect. It does this only after degreeData is found. When the area or degree is missing, no record is made, because nothing was configured. generateLinkNormal bumps generated inside the legal branch, right next to linkCount++. generateLinkPathOfDegree adds linkList.Count next to the existing linkCount update. Both SecondRound methods add their linkExpect to secondRoundExpect before calling the generator, but only when it is positive. That way a round with nothing owed does not create an empty record.

Counting generated inside the generators rather than the second-round wrappers covers both rounds with one counter. That is the figure the shortfall needs. Keeping expect and secondRoundExpect apart still lets a caller see how much each round asked for.

There is a subtlety in the worked example. Degree 3's linkExpect of 4 includes the 2 carried over from degree 2. Degree 3 could therefore generate more than its own maxCount, and that is correct under the pooled design. For this reason shortfall is measured only against minCount, never against maxCount or expect. In the example the degree 2 record ends with minCount 1, expect 3, generated 2 and shortfall 0. The degree 3 record ends with minCount 2, expect 4, generated 1 and shortfall 1. If a later second round at degree 3 adds one more link, generated becomes 2 and shortfall drops to 0.

Besides the records, the context tracks maxDegreeReached, the highest degree that produced a link at this level. linkBoard.linkCache.actualMaxDegree only gives the board-wide maximum. generateLinkNormal updates maxDegreeReached on each legal link. generateLinkPathOfDegree updates it only when linkList is not empty. That differs from actualMaxDegree, which is raised whenever pathList was non-empty, because I want the per-level figure to mean that a link really exists. I update the comment there to say so.

For queries, getDegreeRecord returns the record for one degree, or null if that degree was never configured, never asked for in a second round and never produced anything. getDegreeRecords returns a copy sorted by degree, so callers cannot change the dictionary and get a stable order. isMinCountSatisfied reports whether every record has zero shortfall, and getTotalShortfall sums the shortfalls. A degree whose record was made only by generation, with no configuration, has minCount 0 and never counts as short.

Once per-degree state exists, the context needs a clear lifetime. reset zeroes linkMax, linkExpect, linkQuota, linkCount and maxDegreeReached, and clears the records. It keeps patchLevel, so a board can reuse its contexts for another layout instead of building new ones. init stays as it is; a freshly built context is already in the reset state. The header comment gains a sentence about the ledger and reset, so that it still describes what the class does.

Tests should pin down several things. With a stubbed point cache that rejects some attempts, a record's generated must equal the legal links for that degree. It must also equal that degree's share of linkCount. fixCountFromBarrierData with a missing area or degree must leave no record. A second round with linkMax equal to linkCount must leave secondRoundExpect untouched. shortfall must never be negative, even when generated exceeds minCount. After reset, getDegreeRecords must be empty and all counters zero, while patchLevel keeps its value. The linkExpect values drawn for the same seeds must match what the current code draws, to show the ledger does not disturb generation.

@@ -5,8 +5,11 @@
  * generateLinkPathOfDegree then makes that many attempts through the board's point cache, gives
  * items through itemCache, stores the links in linkCache and raises actualMaxDegree. The
  * SecondRound variants try again for the shortfall linkMax - linkCount, which builds up across
- * degrees.
+ * degrees. Each degree also gets its own record of what the barrier data asked for and what was
+ * made, so a caller can tell which degree fell short of its minCount; reset clears all of it so
+ * the context can lay out another board.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +43,60 @@
     public int linkCount { get; set; }
 
     /// <summary>
+    /// 单个度数的生成记录
+    /// </summary>
+    public class DegreeRecord
+    {
+        /// <summary>
+        /// 度数
+        /// </summary>
+        public int degree { get; set; }
+
+        /// <summary>
+        /// 配置的最小数量
+        /// </summary>
+        public int minCount { get; set; }
+
+        /// <summary>
+        /// 配置的最大数量
+        /// </summary>
+        public int maxCount { get; set; }
+
+        /// <summary>
+        /// 第一轮期望数量（含上一度数结转的配额）
+        /// </summary>
+        public int expect { get; set; }
+
+        /// <summary>
+        /// 第二轮期望数量
+        /// </summary>
+        public int secondRoundExpect { get; set; }
+
+        /// <summary>
+        /// 已生成连线数量（两轮合计）
+        /// </summary>
+        public int generated { get; set; }
+
+        /// <summary>
+        /// 距离最小数量的缺口，不会小于0
+        /// </summary>
+        public int shortfall
+        {
+            get { return Mathf.Max(0, this.minCount - this.generated); }
+        }
+    }
+
+    /// <summary>
+    /// 按度数记录的生成情况
+    /// </summary>
+    private readonly Dictionary<int, DegreeRecord> degreeRecords = new Dictionary<int, DegreeRecord>();
+
+    /// <summary>
+    /// 本级别实际生成过连线的最大度数
+    /// </summary>
+    public int maxDegreeReached { get; private set; }
+
+    /// <summary>
     /// 构建布局容器
     /// </summary>
     /// <returns></returns>
@@ -63,6 +120,36 @@
     public void init(int patchLevel)
     {
         this.patchLevel = patchLevel;
+    }
+
+    /// <summary>
+    /// 清空配额与记录，保留布局点级别，以便为新的棋盘重新生成
+    /// </summary>
+    public void reset()
+    {
+        this.linkMax = 0;
+        this.linkExpect = 0;
+        this.linkQuota = 0;
+        this.linkCount = 0;
+        this.maxDegreeReached = 0;
+        this.degreeRecords.Clear();
+    }
+
+    /// <summary>
+    /// 获取或创建指定度数的记录
+    /// </summary>
+    /// <param name="degree"></param>
+    /// <returns></returns>
+    private DegreeRecord obtainDegreeRecord(int degree)
+    {
+        DegreeRecord record;
+        if (!this.degreeRecords.TryGetValue(degree, out record))
+        {
+            record = new DegreeRecord();
+            record.degree = degree;
+            this.degreeRecords.Add(degree, record);
+        }
+        return record;
     }
 
     /// <summary>
@@ -136,6 +223,11 @@
         this.linkQuota = this.linkMax - this.linkCount;
         this.linkMax += degreeData.maxCount;
         this.linkExpect = Random.Range(degreeData.minCount + this.linkQuota, degreeData.maxCount + this.linkQuota + 1);
+        // Only configured degrees get min and max here; the draw above is left exactly as it was.
+        var record = this.obtainDegreeRecord(degree);
+        record.minCount = degreeData.minCount;
+        record.maxCount = degreeData.maxCount;
+        record.expect += this.linkExpect;
     }
 
     /// <summary>
@@ -148,6 +240,10 @@
         // Asks for every outstanding link: with linkMax 9 and linkCount 7, linkExpect is 2.
         this.linkQuota = this.linkMax - this.linkCount;
         this.linkExpect = this.linkQuota;
+        if (this.linkExpect > 0)
+        {
+            this.obtainDegreeRecord(degree).secondRoundExpect += this.linkExpect;
+        }
         this.generateLinkNormal(linkBoard, degree);
     }
 
@@ -166,6 +262,11 @@
             if (link.legal)
             {
                 this.linkCount++;
+                this.obtainDegreeRecord(degree).generated++;
+                if (degree > this.maxDegreeReached)
+                {
+                    this.maxDegreeReached = degree;
+                }
                 // 修正连线物格信息
                 linkBoard.itemCache.fixLinkItem(linkBoard, link);
                 linkBoard.linkCache.addLink(link);
@@ -186,6 +287,10 @@
     {
         this.linkQuota = this.linkMax - this.linkCount;
         this.linkExpect = this.linkQuota;
+        if (this.linkExpect > 0)
+        {
+            this.obtainDegreeRecord(degree).secondRoundExpect += this.linkExpect;
+        }
         this.generateLinkPathOfDegree(linkBoard, degree);
     }
 
@@ -204,6 +309,14 @@
         }
         var linkList = linkBoard.pointCache.generateLinkListByPath(linkBoard, pathList);
         this.linkCount += linkList.Count;
+        if (linkList.Count > 0)
+        {
+            this.obtainDegreeRecord(degree).generated += linkList.Count;
+            if (degree > this.maxDegreeReached)
+            {
+                this.maxDegreeReached = degree;
+            }
+        }
         foreach (var link in linkList)
         {
             // 修正连线物格信息
@@ -211,9 +324,63 @@
             linkBoard.linkCache.addLink(link);
         }
         // Reached only when at least one path was found, because the empty case returned above.
+        // Unlike maxDegreeReached, this does not require that the paths produced any link.
         if (degree > linkBoard.linkCache.actualMaxDegree)
         {
             linkBoard.linkCache.actualMaxDegree = degree;
         }
     }
+
+    /// <summary>
+    /// 获取指定度数的生成记录，没有记录时返回null
+    /// </summary>
+    /// <param name="degree"></param>
+    /// <returns></returns>
+    public DegreeRecord getDegreeRecord(int degree)
+    {
+        DegreeRecord record;
+        this.degreeRecords.TryGetValue(degree, out record);
+        return record;
+    }
+
+    /// <summary>
+    /// 获取所有度数的生成记录，按度数升序
+    /// </summary>
+    /// <returns></returns>
+    public List<DegreeRecord> getDegreeRecords()
+    {
+        var records = new List<DegreeRecord>(this.degreeRecords.Values);
+        records.Sort((a, b) => a.degree.CompareTo(b.degree));
+        return records;
+    }
+
+    /// <summary>
+    /// 所有度数是否都达到了最小数量
+    /// </summary>
+    /// <returns></returns>
+    public bool isMinCountSatisfied()
+    {
+        foreach (var record in this.degreeRecords.Values)
+        {
+            if (record.shortfall > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 所有度数距离最小数量的总缺口
+    /// </summary>
+    /// <returns></returns>
+    public int getTotalShortfall()
+    {
+        int total = 0;
+        foreach (var record in this.degreeRecords.Values)
+        {
+            total += record.shortfall;
+        }
+        return total;
+    }
 }
